Seasonal scenery spawning repeats the same two steps for every item: load a prefab from Resources, then instantiate it at the prefab's own position with no rotation. It does this across all four seasons, with a numbered local variable per slot (go, go_01 … go_08) that exists only to feed one call. Adding or renaming a scenery item means copying that pair again and picking a free variable. Please collapse the repetition so each season just lists its prefab paths. Behaviour must not change: the same objects, positions, order and failure on a missing asset.

Today SetLevelItem declares nine GameObject locals up front, go and go_01 through go_08, all set to null. Each case body of the switch then runs the same two lines per item. The first assigns Resources.Load of a literal path, cast with as GameObject, to one of those locals. The second calls Instantiate with that local, its transform.position and Quaternion.identity. The only thing that differs between items is the path string. The locals are never read after their Instantiate call, and the comment above them says exactly that.

The duplication makes the method much longer than its content. Spring has five items, summer two, autumn seven and winter nine. That comes to twenty-three near-identical pairs plus the nine declarations. Winter uses every local, so adding a tenth winter item would mean declaring go_09 as well. A copy-paste slip such as loading into go_05 but instantiating go_04 would compile silently and spawn the wrong prefab twice. That is the real weakness here, not a wish for brevity.

The fix follows directly from the repeated pair. I'll add one small method that takes the path, does the load, cast and Instantiate, and holds the prefab in its own local. Every case body then becomes a plain list of calls with the path literals. The nine class-wide-looking locals go away entirely, because nothing else in the method uses them.

I considered a more data-driven form: a table from season to an array of paths, or a folder plus a list of item names, looped over once. The numbering is too irregular to be derived. Summer uses 1 and 6, autumn uses 2 to 4 plus four parts 5_0 to 5_3, and winter uses 0 to 8. So a table would still have to spell out each path, while adding a lookup step that the switch already does cleanly. Keeping the switch with its fall-through labels, and only compressing the bodies, is the smaller and more readable step. It also keeps each path greppable as a whole literal, which helps when someone renames an asset in the Resources folder.

The behaviour to preserve is more than "spawn these prefabs". Order matters, because the created objects appear in the hierarchy in call order, and because of what happens on failure. Today, if Resources.Load finds nothing at a path, or finds an asset that isn't a GameObject, the as cast yields null. The following go.transform access then throws a NullReferenceException, and every later item in that case is not created. The new method does the same thing inside itself: prefab is null, prefab.transform throws, and the exception propagates out of it and out of SetLevelItem, so the remaining calls in the case never run. I deliberately add no null check. Silently skipping a missing asset would be a behaviour change, and the existing comment documents the throw as the expected outcome.

Position and rotation semantics also carry over unchanged. The helper passes prefab.transform.position and Quaternion.identity, exactly as each pair did, so placement is still edited on the prefab and any saved rotation is still dropped. Those explanatory comments currently sit in the spring case above the first pair. They describe every item, not only spring, so I'll move them onto the helper where the code they describe now lives. In their place each season will keep a short note where that helps.

The comment over the old locals ("only holds a loaded prefab… the created copies are not stored") would be orphaned. Rather than drop the second half of that information, I'll replace the declarations with a one-line comment saying the items are spawned in the order listed and the copies are not stored. The file header already says nothing here keeps or destroys the created objects, and that stays true.

For visibility I'll make the helper protected rather than public. SetLevelItem is virtual, so a subclass overriding it for a special level may want to reuse the same spawning step, but nothing outside the class hierarchy needs it. Its name isn't something callers use. The public surface stays exactly as it is: SetLevelItem keeps its name, its int parameter and its virtual modifier. GameManager calls sceneItemManager.SetLevelItem(level), and the example scene setup adds the component with AddComponent<SceneItemManager>(). Neither is affected.

Two examples. With index 7 the switch falls through to the summer body. The current lines load SummerItem1_Prefab into go and instantiate it, then load SummerItem6_Prefab into go_01 and instantiate it, giving two objects. Under the new lines the summer body makes two helper calls with those two paths in that order, giving the same two objects at the same positions. With index 20, or any negative index, no case matches and nothing is created, both before and after, because the switch has no default and I'm not adding one.

A failure example: suppose index 12 and AutumnItem4_Prefab is missing. Today AutumnItem2 and AutumnItem3 are created, the go_02.transform access throws, and AutumnItem5_0 through 5_3 are never attempted. After the change the third helper call throws on prefab.transform. The first two objects already exist and the four later calls are skipped, which is the same outcome with the same exception type.

Beyond that there are the per-season counts to keep straight while rewriting. Spring makes five calls (items 1 to 5), summer two (1 and 6), autumn seven (2, 3, 4, 5_0, 5_1, 5_2, 5_3), and winter nine (0 to 8). Each path string must be carried over character for character, including the SceneItem/SeasonItem/ folder prefix and the _Prefab suffix, since Resources.Load matches them exactly. Calling SetLevelItem twice still creates two full sets, as the method's summary says, because neither the old nor the new code looks for earlier items.

A test should run under play mode with the four Resources folders present. For one index in each block of five (say 0, 5, 10 and 15), it should check that the number of new root objects equals 5, 2, 7 and 9 respectively. It should check that each one's position equals its prefab's transform.position with identity rotation, and that 20 and -1 create nothing. A second case should point at a deliberately missing path. It should confirm that the NullReferenceException still surfaces from SetLevelItem and that only the items before the missing one exist. That pins down the early-stop behaviour the refactor must not soften.

@@ -15,17 +15,7 @@
     /// items.
     /// </summary>
     public virtual void SetLevelItem ( int index ) {
-        GameObject go = null;
-        // Each of these variables only holds a loaded prefab for its Instantiate call; the created
-        // copies are not stored.
-        GameObject go_01 = null;
-        GameObject go_02 = null;
-        GameObject go_03 = null;
-        GameObject go_04 = null;
-        GameObject go_05 = null;
-        GameObject go_06 = null;
-        GameObject go_07 = null;
-        GameObject go_08 = null;
+        // Each season's items are spawned in the order listed; the created copies are not stored.
 
         // Each block of five case labels falls through to one shared body, so all levels of a
         // season get the same scenery.
@@ -35,25 +25,12 @@
             case 2:
             case 3:
             case 4:
-                // The path is relative to a Resources folder. If no asset is there, Resources.Load
-                // returns null, the go.transform access throws, and the items after it in this
-                // case are not created.
-                go = Resources.Load("SceneItem/SpringItem/SpringItem1_Prefab") as GameObject;
-                // Position comes from the prefab's own transform, so placement is edited on the
-                // prefab; Quaternion.identity drops any rotation saved on it.
-                Instantiate(go, go.transform.position, Quaternion.identity);
-                
-                go_01 = Resources.Load("SceneItem/SpringItem/SpringItem2_Prefab") as GameObject;
-                Instantiate(go_01, go_01.transform.position, Quaternion.identity);
-                
-                go_02 = Resources.Load("SceneItem/SpringItem/SpringItem3_Prefab") as GameObject;
-                Instantiate(go_02, go_02.transform.position, Quaternion.identity);
-                
-                go_03 = Resources.Load("SceneItem/SpringItem/SpringItem4_Prefab") as GameObject;
-                Instantiate(go_03, go_03.transform.position, Quaternion.identity);
-                
-                go_04 = Resources.Load("SceneItem/SpringItem/SpringItem5_Prefab") as GameObject;
-                Instantiate(go_04, go_04.transform.position, Quaternion.identity);
+                // A missing asset stops this list at that item; see SpawnSceneItem.
+                SpawnSceneItem("SceneItem/SpringItem/SpringItem1_Prefab");
+                SpawnSceneItem("SceneItem/SpringItem/SpringItem2_Prefab");
+                SpawnSceneItem("SceneItem/SpringItem/SpringItem3_Prefab");
+                SpawnSceneItem("SceneItem/SpringItem/SpringItem4_Prefab");
+                SpawnSceneItem("SceneItem/SpringItem/SpringItem5_Prefab");
                 break;
             case 5:
             case 6:
@@ -61,11 +38,8 @@
             case 8:
             case 9:
                 // The summer set has two items, numbered 1 and 6.
-                go = Resources.Load("SceneItem/SummerItem/SummerItem1_Prefab") as GameObject;
-                Instantiate(go, go.transform.position, Quaternion.identity);
-                            
-                go_01 = Resources.Load("SceneItem/SummerItem/SummerItem6_Prefab") as GameObject;
-                Instantiate(go_01, go_01.transform.position, Quaternion.identity);
+                SpawnSceneItem("SceneItem/SummerItem/SummerItem1_Prefab");
+                SpawnSceneItem("SceneItem/SummerItem/SummerItem6_Prefab");
                 break;
             case 10:
             case 11:
@@ -74,26 +48,13 @@
             case 14:
                 // The autumn set has seven items: numbers 2 to 4 and four parts of item 5, each
                 // its own prefab.
-                go = Resources.Load("SceneItem/AutumnItem/AutumnItem2_Prefab") as GameObject;
-                Instantiate(go, go.transform.position, Quaternion.identity);
-                
-                go_01 = Resources.Load("SceneItem/AutumnItem/AutumnItem3_Prefab") as GameObject;
-                Instantiate(go_01, go_01.transform.position, Quaternion.identity);
-                
-                go_02 = Resources.Load("SceneItem/AutumnItem/AutumnItem4_Prefab") as GameObject;
-                Instantiate(go_02, go_02.transform.position, Quaternion.identity);
-                
-                go_03 = Resources.Load("SceneItem/AutumnItem/AutumnItem5_0_Prefab") as GameObject;
-                Instantiate(go_03, go_03.transform.position, Quaternion.identity);
-                
-                go_04 = Resources.Load("SceneItem/AutumnItem/AutumnItem5_1_Prefab") as GameObject;
-                Instantiate(go_04, go_04.transform.position, Quaternion.identity);
-                
-                go_05 = Resources.Load("SceneItem/AutumnItem/AutumnItem5_2_Prefab") as GameObject;
-                Instantiate(go_05, go_05.transform.position, Quaternion.identity);
-                
-                go_06 = Resources.Load("SceneItem/AutumnItem/AutumnItem5_3_Prefab") as GameObject;
-                Instantiate(go_06, go_06.transform.position, Quaternion.identity);
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem2_Prefab");
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem3_Prefab");
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem4_Prefab");
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem5_0_Prefab");
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem5_1_Prefab");
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem5_2_Prefab");
+                SpawnSceneItem("SceneItem/AutumnItem/AutumnItem5_3_Prefab");
                 break;
             case 15:
             case 16:
@@ -101,33 +62,28 @@
             case 18:
             case 19:
                 // The winter set is the largest, with nine items numbered 0 to 8.
-                go = Resources.Load("SceneItem/WinterItem/WinterItem0_Prefab") as GameObject;
-                Instantiate(go, go.transform.position, Quaternion.identity);
-                
-                go_01 = Resources.Load("SceneItem/WinterItem/WinterItem1_Prefab") as GameObject;
-                Instantiate(go_01, go_01.transform.position, Quaternion.identity);
-                
-                go_02 = Resources.Load("SceneItem/WinterItem/WinterItem2_Prefab") as GameObject;
-                Instantiate(go_02, go_02.transform.position, Quaternion.identity);
-                
-                go_03 = Resources.Load("SceneItem/WinterItem/WinterItem3_Prefab") as GameObject;
-                Instantiate(go_03, go_03.transform.position, Quaternion.identity);
-                
-                go_04 = Resources.Load("SceneItem/WinterItem/WinterItem4_Prefab") as GameObject;
-                Instantiate(go_04, go_04.transform.position, Quaternion.identity);
-                
-                go_05 = Resources.Load("SceneItem/WinterItem/WinterItem5_Prefab") as GameObject;
-                Instantiate(go_05, go_05.transform.position, Quaternion.identity);
-                
-                go_06 = Resources.Load("SceneItem/WinterItem/WinterItem6_Prefab") as GameObject;
-                Instantiate(go_06, go_06.transform.position, Quaternion.identity);
-                
-                go_07 = Resources.Load("SceneItem/WinterItem/WinterItem7_Prefab") as GameObject;
-                Instantiate(go_07, go_07.transform.position, Quaternion.identity);
-                
-                go_08 = Resources.Load("SceneItem/WinterItem/WinterItem8_Prefab") as GameObject;
-                Instantiate(go_08, go_08.transform.position, Quaternion.identity);
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem0_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem1_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem2_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem3_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem4_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem5_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem6_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem7_Prefab");
+                SpawnSceneItem("SceneItem/WinterItem/WinterItem8_Prefab");
                 break;
         }
     }
+
+    /// <summary>
+    /// Loads the prefab at path and creates one copy of it. The path is relative to a Resources
+    /// folder. If no asset is there, Resources.Load returns null, the prefab.transform access
+    /// throws, and the caller's items after this one are not created.
+    /// </summary>
+    protected void SpawnSceneItem ( string path ) {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        // Position comes from the prefab's own transform, so placement is edited on the
+        // prefab; Quaternion.identity drops any rotation saved on it.
+        Instantiate(prefab, prefab.transform.position, Quaternion.identity);
+    }
 }
